A NearlineToDo row can only be read column by column through its three typed properties. Code in the data access layer that holds a column name as text, for example from a reader or a filter, has to keep its own mapping from that name to the property.

All three columns are Int32, so the row should offer this itself:
- get a column by its database name, ignoring case
- ask whether a name belongs to the row
- walk all columns with their names in declaration order

An unknown name must raise an argument error that quotes it. The existing properties and mapping must behave as before.

The class maps one table row to three wrappers, and each wrapper is reached through its own property: ID, AssetID and DirectoryID. The database name of each column appears only as a string literal inside the FieldDBNameAttribute on that property. These lines offer nothing that takes a column name and returns the matching wrapper, so the knowledge that "AssetID" belongs to m_AssetID is available at run time only through attribute metadata.

That matters as soon as some code has the name as data instead of as a compile-time choice. Such code has to write its own switch over three strings, or read the attributes by reflection. A private switch elsewhere repeats the literals, and it can drift from the attributes without the compiler noticing. The row object already holds both the names and the wrappers, so it is the natural place for the lookup.

This table makes the lookup simple, because all three columns are DataPrimitif<Int32>. One return type covers the whole row, so a caller needs neither a cast nor a less specific base type. I put Int32 in the method names so that this limit is clear. If a column of another type is ever added, it does not belong in these methods, and their names say so.

The header comment says that the binding dictionaries live in static fields shared by every instance. I could try to build the lookup on those dictionaries, but they describe the mapping for all rows, while the lookup must return the wrapper of one particular row. They are also probably filled by the base class at a moment that this class does not control. Working directly from m_ID, m_AssetID and m_DirectoryID avoids both concerns, because those fields are created at declaration.

First I give the three column names one home, as the constants IDColumnName, AssetIDColumnName and DirectoryIDColumnName. The attributes use them, and so does the lookup. Attribute arguments must be compile-time constants, which const strings are, so the attributes receive exactly the values "ID", "AssetID" and "DirectoryID" that they receive today. The flags such as PrimaryKey, StaticAsset and Mandatory keep their values, so the mapping itself does not move.

GetInt32Columns is the base of the feature. It yields a name and wrapper pair for each column, in the order ID, AssetID, DirectoryID, which is also the order of the property declarations. The other two methods loop over it, so the association between a name and a field is written once. I make these members methods and not properties on purpose: the base class probably discovers the mapped columns by inspecting properties, and an additional public property without a FieldDBNameAttribute could confuse that step.

Names are compared with StringComparison.OrdinalIgnoreCase. Databases commonly treat column names as case-insensitive, and a name typed into a query can come back in the casing of that query. An ordinal comparison also keeps the result independent of the current culture. This matters here because every one of the three names contains the letter I, which some cultures convert between cases differently. The comparison sits in one private helper, IsSameColumn, so that GetInt32Column and HasInt32Column cannot disagree about a name.

Take a new object and the text "assetid". Today the caller must translate that text into the AssetID property with its own code. With the change, GetInt32Column("assetid") passes over the pair for "ID", matches "AssetID" and returns m_AssetID, the same field that the AssetID getter returns. HasInt32Column("assetid") returns true. The exact spelling "AssetID" gives the same two results.

Now take "Directory", which is only a prefix of a real column name. The comparison is on the whole string, so none of the three pairs matches. HasInt32Column returns false, and GetInt32Column throws an ArgumentException whose message begins with "NearlineToDo has no column named 'Directory'." and whose parameter name is columnName. Returning an empty wrapper instead would be dangerous, since a misspelt name would then look like a legitimate column. A null name needs no branch of its own: string.Equals accepts null, nothing matches, and the call ends in the same ArgumentException with empty quotes.

GetInt32Columns is an iterator, so it creates nothing until someone enumerates it, and each enumeration reads the fields again. The cost is a small iterator object and at most three comparisons per lookup. I do not think a dictionary per row is worth it for three entries. It would also add instance state to a data object that may exist in large numbers, whereas constants and methods leave the set of instance fields as it is.

Existing users should notice nothing. The three properties keep their names, types and getters, the protected fields stay as they are, and the constructor is untouched. The new methods are on the class and not on the IDANearlineToDo interface, so only code that holds the concrete type can call them. Extending the interface would affect any other implementation of it, and that has to be checked separately before anyone takes that step. Two comments also need an update: the header should mention access by name, and the remark above the fields should say that the lookup relies on the wrappers existing from the start, just as the getters do.

A test should pin down that GetInt32Column returns the same wrapper as the matching property for each of the three names, in exact and in changed casing. It should check that the enumeration gives exactly three pairs in declaration order, and that HasInt32Column is false for "Directory", for an empty string and for null. It should also check that GetInt32Column throws ArgumentException for those three inputs. A last useful check reads the attribute of each property and confirms that its column name is still "ID", "AssetID" or "DirectoryID", because the stored table depends on those names.

@@ -3,6 +3,8 @@
  * primary key, plus AssetID and DirectoryID. All three columns are marked mandatory. As in the
  * other classes here, the binding dictionaries and table name live in static fields shared by
  * every instance. Each column is a getter-only wrapper created together with the object.
+ * Because all columns share one type, they can also be reached by database column name or
+ * enumerated in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,22 @@
             }
         }
         #endregion
+        #region Column names
+
+        /// <summary>
+        /// Database names of the columns, used by the field attributes and by the access by name.
+        /// </summary>
+        internal const string IDColumnName = "ID";
+        internal const string AssetIDColumnName = "AssetID";
+        internal const string DirectoryIDColumnName = "DirectoryID";
+        #endregion
         #region Non generic DataObject Public Properties
 
         /// <summary>
         /// Only ID is flagged PrimaryKey and StaticAsset; the two reference columns are plain
         /// mandatory fields.
         /// </summary>
-        [FieldDBNameAttribute(true, "ID", PrimaryKey = true, ReadOnly = false, StaticAsset = true, Tracking = false, Mandatory = true)]
+        [FieldDBNameAttribute(true, IDColumnName, PrimaryKey = true, ReadOnly = false, StaticAsset = true, Tracking = false, Mandatory = true)]
         public DataPrimitif<Int32> ID 
         { 
             get 
@@ -72,7 +83,7 @@
             } 
         } 
 
-        [FieldDBNameAttribute(true, "AssetID", PrimaryKey = false, ReadOnly = false, StaticAsset = false, Tracking = false, Mandatory = true)]
+        [FieldDBNameAttribute(true, AssetIDColumnName, PrimaryKey = false, ReadOnly = false, StaticAsset = false, Tracking = false, Mandatory = true)]
         public DataPrimitif<Int32> AssetID 
         { 
             get 
@@ -81,7 +92,7 @@
             } 
         } 
 
-        [FieldDBNameAttribute(true, "DirectoryID", PrimaryKey = false, ReadOnly = false, StaticAsset = false, Tracking = false, Mandatory = true)]
+        [FieldDBNameAttribute(true, DirectoryIDColumnName, PrimaryKey = false, ReadOnly = false, StaticAsset = false, Tracking = false, Mandatory = true)]
         public DataPrimitif<Int32> DirectoryID 
         { 
             get 
@@ -91,11 +102,61 @@
         } 
 
         /// <summary>
-        /// Created at declaration so each getter returns a live wrapper without any null check.
+        /// Created at declaration so each getter, and the access by column name, returns a live
+        /// wrapper without any null check.
         /// </summary>
         protected DataPrimitif<Int32> m_ID = new DataPrimitif<Int32>();
         protected DataPrimitif<Int32> m_AssetID = new DataPrimitif<Int32>();
         protected DataPrimitif<Int32> m_DirectoryID = new DataPrimitif<Int32>();
+        #endregion
+        #region Access by column name
+
+        /// <summary>
+        /// Enumerates the columns with their database names, in declaration order. These are
+        /// methods rather than properties so that they are not mistaken for mapped columns.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DataPrimitif<Int32>>> GetInt32Columns()
+        {
+            yield return new KeyValuePair<string, DataPrimitif<Int32>>(IDColumnName, m_ID);
+            yield return new KeyValuePair<string, DataPrimitif<Int32>>(AssetIDColumnName, m_AssetID);
+            yield return new KeyValuePair<string, DataPrimitif<Int32>>(DirectoryIDColumnName, m_DirectoryID);
+        }
+
+        /// <summary>
+        /// Tells whether the row has a column with this database name, ignoring case.
+        /// </summary>
+        public bool HasInt32Column(string columnName)
+        {
+            foreach (KeyValuePair<string, DataPrimitif<Int32>> column in GetInt32Columns())
+            {
+                if (IsSameColumn(column.Key, columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the column with this database name, ignoring case. Throws an
+        /// ArgumentException when the row has no such column.
+        /// </summary>
+        public DataPrimitif<Int32> GetInt32Column(string columnName)
+        {
+            foreach (KeyValuePair<string, DataPrimitif<Int32>> column in GetInt32Columns())
+            {
+                if (IsSameColumn(column.Key, columnName))
+                {
+                    return column.Value;
+                }
+            }
+            throw new ArgumentException(string.Format("NearlineToDo has no column named '{0}'.", columnName), "columnName");
+        }
+
+        static private bool IsSameColumn(string knownName, string columnName)
+        {
+            return string.Equals(knownName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region Public CONSTRUCTORS
 
